A segment's timing is taken from the first and last entries of its frame list, as if list order were always display order. For streams with reordered pictures, such as H264 or H265 with bidirectional prediction, the last entry need not be the last one shown. The reported duration then comes out too short or meaningless, and the frame offsets jump back and forth.

A segment's start time, file name, duration and frame offsets should describe the pictures as they are shown, whatever order they arrive in. Segments whose frames already arrive in display order must keep exactly today's values.

The duration is built from two list positions. GetGopDurationMs subtracts firstFrame.PicTimeUtc from lastFrame.PicTimeUtc and adds lastFrame.Duration, and its summary describes this as reaching the end of the last frame. That holds only if the entry at the end of the list is also the picture shown last. FromVideoFrames makes the same assumption at the other end: it takes FirstFrameUTC and FileName from frames[0], and it emits FrameOffsets in whatever order the list has.

The record carries a RawStreamType, and the field's own comment names H264 and H265. Both codecs allow pictures to be stored in decoding order, where a picture predicted from a later one follows it in the stream but precedes it on screen. Nothing in these lines sorts the frames or rejects such a list. Whether the code that groups frames already reorders them still has to be checked, but a record that describes timing should not depend on it, because the picture times needed to get it right are on the frames themselves.

Take four frames of 40 ms each, with picture times 0, 120, 40 and 80 ms after the sync time, in that list order. The present expression takes 80 minus 0 and adds 40, so DurationMs is 120 and Duration is about 0.12 seconds. The picture at 120 ms starts exactly where the segment is said to end. FrameOffsets comes out as 0, 0.12, 0.04, 0.08. With the end pictures chosen by time, the span is 120 plus 40, so DurationMs becomes 160, Duration about 0.16, and the offsets read 0, 0.04, 0.08, 0.12.

The other direction is worse. Suppose the list opens with a key picture at 80 ms and is followed by two pictures at 0 and 40 ms. The present subtraction gives minus 40 ms, and converting a negative double to uint has no defined value in an unchecked context, so the result is noise rather than merely short. FirstFrameUTC also points at 80 ms although something is shown earlier. Choosing by time gives a span of 80 plus the last picture's duration. In this list the last picture is the key picture at 80 ms and the first is at 0, so the span is really 80 plus 40, which is 120 ms, starting at 0.

This matters beyond the record itself, because the fields are used together. The playback camera and the camera base class both add Duration to FirstFrameUTC to work out where a segment ends. If either value is off, that end time is off as well, and the playback side probably then asks for the next piece from the wrong moment. Start and duration therefore have to be corrected as a pair, measured from the same earliest picture.

The most obvious alternative is to sort the list once and take its two ends everywhere. I do want sorting for FrameOffsets, since there the order is the output. For the duration it is less attractive. GetGopDurationMs is public and accepts a list whose interior entries may be null, because it reads only the two ends, and a sort keyed on PicTimeUtc would throw on such an entry and turn a usable duration into 0. A plain scan that skips null entries keeps that tolerance and allocates no sorted copy.

So I add two small private lookups, FindFirstPicture and FindLastPicture, and let the duration code use both. FromVideoFrames needs only the first of them, for the start time and the file name. I considered taking the greatest value of picture time plus duration as the end instead of the latest picture's own end. That would change today's answer for an ordered list in which an earlier frame claims a long duration, so I stay with the latest picture plus its own Duration.

Ties need care for the same reason. If two frames share the latest picture time, the present code uses the Duration of the one at the end of the list. FindLastPicture therefore compares with greater than or equal, so the later entry wins. FindFirstPicture uses a strict less than, so the earlier entry wins. With these two rules, any list whose picture times never decrease selects the same two frames as before.

For the offsets I order the frames by PicTimeUtc and only then compute the difference to SyncTimeUtc. Sorting the finished offsets would look simpler, but it differs if a group ever contains frames with different sync times: offsets may legitimately restart there, and sorting them would shuffle a list that is correct today. OrderBy is a stable sort, so equal picture times keep their list order. The playback camera reads the first offset and walks through the rest, which probably suits ascending values better than the present back-and-forth.

Not everything should follow display order. RawStreamType stays on frames[0], since the stream type is not a question of timing, and FrameCount and ContainsKeyFrame do not depend on order. The serialized field names and types do not change either; only the values for reordered groups do. One consequence to check is that FileName changes for a group whose earliest picture is not its first entry. The segment address is formed from that same field, so the two should stay in agreement.

Failure behaviour should remain as the summaries state it. For an empty list FindFirstPicture returns null, and reading its PicTimeUtc throws inside the try, so the exception is logged and the caller still receives null. Only the explanation in the comment changes, since the failure no longer happens at frames[0]. A null entry in the list still makes FromVideoFrames fail as well, because the ordering reads PicTimeUtc from each frame. In GetGopDurationMs the lookups sit inside the existing try, so an exception there still gives 0.

The subtraction can no longer go negative, because the latest picture time is never before the earliest. The cast still drops fractional milliseconds of the span, and I keep its comment next to it. The cost is three passes over one group plus one small sort, which is negligible for the frames of a single segment.

Tests should pin the ordered case first: a last picture 1960 ms after the first, lasting 40 ms, must still give 2000, with the start time and offsets unchanged. Then come the two reordered groups above, expecting 160 and 120 ms, ascending offsets, and for the second a FirstFrameUTC and FileName taken from the picture at 0. A further case with two frames at the same latest time and different durations should confirm that the later entry decides, and one with a null entry between valid frames should still produce a duration from GetGopDurationMs.

@@ -25,7 +25,13 @@
         public double Duration;
         public double Offset;
         public double Speed;
+
+        /// <summary>
+        /// Seconds from the sync time to each picture, in the order in which the pictures are
+        /// shown. This can differ from the order in which the frames are stored.
+        /// </summary>
         public double[] FrameOffsets;
+
         public bool ContainsKeyFrame;
 
         /// <summary>
@@ -69,8 +75,10 @@
 
         /// <summary>
         /// Builds the segment record from one group of frames; returns null when anything throws
-        /// (an empty list fails at frames[0]), after logging it. Offset and Speed always start at
-        /// 0.
+        /// (an empty list fails because it has no first picture), after logging it. Offset and
+        /// Speed always start at 0.
+        /// The frames may come in decoding order: start time, file name, duration and frame
+        /// offsets all follow the picture times and not the positions in the list.
         /// </summary>
         public static SegmentInformation FromVideoFrames(IReadOnlyList<GbdVideoData> frames)
         {
@@ -79,17 +87,22 @@
             try
             {
                 var durationMs = GetGopDurationMs(frames);
+                var firstPicture = FindFirstPicture(frames);
 
                 segmentInformation = new SegmentInformation
                 {
                     Duration = (0.0f + durationMs) / 1000,
                     DurationMs = durationMs,
                     FrameCount = frames.Count,
-                    FrameOffsets = frames.Select(x => (x.PicTimeUtc - x.SyncTimeUtc).TotalSeconds).ToArray(),
+                    // Order the frames, not the offsets: the sync time may differ between frames.
+                    FrameOffsets = frames
+                        .OrderBy(x => x.PicTimeUtc)
+                        .Select(x => (x.PicTimeUtc - x.SyncTimeUtc).TotalSeconds)
+                        .ToArray(),
                     Offset = 0,
                     Speed = 0,
-                    FirstFrameUTC = frames[0].PicTimeUtc,
-                    FileName = frames[0].PicTimeUtc.ToMilisecString() + ".mp4",
+                    FirstFrameUTC = firstPicture.PicTimeUtc,
+                    FileName = firstPicture.PicTimeUtc.ToMilisecString() + ".mp4",
                     RawStreamType = frames[0].GbdHeader.RawDataType(),
                     ContainsKeyFrame = frames.Any(f => f.IsSyncFrame==true)
                 };
@@ -103,10 +116,11 @@
         }
 
         /// <summary>
-        /// Span from the first to the last picture time plus the last frame's own duration, so the
-        /// result reaches the end of the last frame. E.g. last picture 1960 ms after the first and
-        /// lasting 40 ms gives 2000. Null or empty input, a null end frame, or any exception gives
-        /// 0.
+        /// Span from the earliest to the latest picture time plus the latest picture's own
+        /// duration, so the result reaches the end of the picture shown last, wherever it stands
+        /// in the list. E.g. latest picture 1960 ms after the earliest and lasting 40 ms gives
+        /// 2000. Null or empty input, a null entry at either end of the list, or any exception
+        /// gives 0. Null entries in between are skipped.
         /// </summary>
         public static uint GetGopDurationMs(IReadOnlyList<GbdVideoData> frames)
         {
@@ -126,8 +140,11 @@
             uint result;
             try
             {
-                // The cast drops fractional milliseconds of the span.
-                result = (uint)(lastFrame.PicTimeUtc - firstFrame.PicTimeUtc).TotalMilliseconds + lastFrame.Duration;
+                var firstPicture = FindFirstPicture(frames);
+                var lastPicture = FindLastPicture(frames);
+
+                // The cast drops fractional milliseconds of the span, which is never negative.
+                result = (uint)(lastPicture.PicTimeUtc - firstPicture.PicTimeUtc).TotalMilliseconds + lastPicture.Duration;
             }
             catch (Exception e)
             {
@@ -137,5 +154,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The picture shown first. Of equal picture times the entry nearer the start of the list
+        /// wins. Null entries are skipped; the result is null when there is no other entry.
+        /// </summary>
+        private static GbdVideoData FindFirstPicture(IReadOnlyList<GbdVideoData> frames)
+        {
+            GbdVideoData firstPicture = null;
+
+            foreach (var frame in frames)
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                if (firstPicture == null || frame.PicTimeUtc < firstPicture.PicTimeUtc)
+                {
+                    firstPicture = frame;
+                }
+            }
+
+            return firstPicture;
+        }
+
+        /// <summary>
+        /// The picture shown last. Of equal picture times the entry nearer the end of the list
+        /// wins. Null entries are skipped; the result is null when there is no other entry.
+        /// </summary>
+        private static GbdVideoData FindLastPicture(IReadOnlyList<GbdVideoData> frames)
+        {
+            GbdVideoData lastPicture = null;
+
+            foreach (var frame in frames)
+            {
+                if (frame == null)
+                {
+                    continue;
+                }
+
+                if (lastPicture == null || frame.PicTimeUtc >= lastPicture.PicTimeUtc)
+                {
+                    lastPicture = frame;
+                }
+            }
+
+            return lastPicture;
+        }
     }
 }
